When several payload zips are missing from a package, provisioning reports only the first one it reaches, and by then it may already have unzipped other payloads. Someone fixing the package has to run it again for each missing file to find them all. The error also gives no hint of which component named the missing zip.

Every missing payload file should be found before anything is unzipped and reported in one error. That error should list each missing path with the key of every component that names it. When all files are present, nothing should change.

Today, the payload step of AddLibraryContents works like this. GetPayloadDefinitions flattens every content's payload definitions into one list. GetPayloadFileHash turns each definition into a Payload and keeps only the first one per SourceFileName_HashCode. UnzipPayloadFiles then walks the dictionary values and, for each file, checks File.Exists. For a missing file it throws an ArgumentException, which the catch right below immediately rewraps as an IOException with the text "Failed to unzip payload file '...' to destination '...'". The first missing file stops the loop, so any later missing file is never mentioned. Any file enumerated before the missing one has already been unzipped into the timestamped folder.

That is the gap I want to close. The existence of the zips is a property of the package as a whole. The code already knows the full set of files it needs before the first unzip, so nothing stops it from checking them all up front. The message also loses the link back to the component. Once the definitions are flattened, nobody knows whether the missing zip came from a BuiltIn component or a Custom one, or from which key. For a package author, that key is the thing they actually look up.

Here is an example. Suppose component A (BuiltIn) names BuiltInContent_1.zip, and component C (Custom) names CustomContent_1.zip and CustomContent_2.zip, with both Custom zips absent from the configuration folder. Today, the unzip loop handles whatever the dictionary yields first. It may unzip BuiltInContent_1.zip, then fail on one of the Custom zips with "Failed to unzip payload file '<configuration folder>\CustomContent_1.zip' ... The payload file '...' does not exist." The second missing zip stays hidden until the first is fixed and the package runs again. With the change, nothing is unzipped. The inner message reads "2 payload file(s) do not exist:", followed by both paths, each tagged "(named by component key(s) 'C')" and separated by "; ".

To carry the owner keys, I rely on a property of AddXmlContent that its loop makes plain. It adds exactly one content per entry of siteListContentsComponentsSorted, in that order, or throws. So at the point GetPayloadDefinitions runs, contents[i] belongs to siteListContentsComponentsSorted[i]. The inject document set is appended only later, after the merge, so it never takes part in this pairing. I pass the sorted component list into GetPayloadDefinitions and produce a second list, parallel to the definitions, holding the owning component's key for each definition. I use Convert.ToString on Key because the existing code only ever concatenates it into strings, and I do not want to assume its type.

GetPayloadFileHash then builds a second dictionary next to payloadFilesHash, keyed by the same SourceFileName_HashCode, with a list of distinct owner keys. The "first definition wins" rule for the Payload itself stays exactly as it is. Only the owner list grows when a later definition names the same file. That way a zip shared by two components is reported once, with both keys.

I considered another approach: keep going in UnzipPayloadFiles instead of throwing, collect the failures, and throw at the end. I rejected it. That approach would still unzip the files that exist before reporting the missing ones. It would also mix real unzip failures (a corrupt archive, a locked destination) with simple absence. A separate validation pass is cleaner. It runs between GetPayloadFileHash and UnzipPayloadFiles, touches only the file system's existence check, and leaves the unzip loop's semantics alone. I keep the File.Exists check inside UnzipPayloadFiles as a safeguard in case a file disappears between the two passes, and I update its comment so it no longer reads as the main detection point.

For the exception type, I throw a FileNotFoundException. It derives from IOException, so anything that today inspects the inner exception of the ProvisioningException and expects an IOException still gets one. The outer wrapping does not change. The catch in AddLibraryContents still prefixes the method name, site URL and list title. AddContentsToLibraryWithRetry still adds its "Provisioning halted" prefix. Execute's callers, such as PackageProcessor calling ProvisionListContent.Execute(this, context), see the same ProvisioningException type as before. Only the inner text for the missing-file case gets more informative.

The retry wrapper still calls AddLibraryContents up to five times. Each attempt now fails fast in validation rather than partway through unzipping. The timestamped working folder is probably not created at all in that case, since the unzip helper is what probably creates it. So a package with missing files should leave fewer stray MIVEREN_ folders behind than it does today. I say "probably" because that depends on IOHelper.UnzipFile, which I have not traced.

Some edge cases need care. If no content names any payload, both dictionaries are empty and validation does nothing. If all files exist, validation passes silently and the rest of the flow is exactly as before: same unzip order, same merge, same uploads. If a single component names the same zip twice, its key appears once in the owner list, because I check Contains before adding. If different components name the same file through different definitions that happen to resolve to different source folders, they get different SourceFileName_HashCode keys. That is probably what the hash code distinguishes, and each would be reported with its own path.

The message lists entries in dictionary enumeration order. I do not promise any particular order in the text, and a test should not assert one either. It should check that each missing path and its keys appear.

Several other parts need matching updates. The header comment at the top of the file describes the flow and must mention the pre-check, or it becomes incomplete. The call site in AddLibraryContents gains the two extra out variables and the validation call. Both private helpers gain parameters. Their signatures are private, so nothing outside this class is affected. AddLibraryContents itself keeps its internal signature, so any direct caller with prepared folders keeps working.

A test should pin down four things. First, with two components naming two distinct missing zips, the thrown ProvisioningException has a FileNotFoundException inner exception whose message contains both paths, and no destination folder was populated. Second, with two components sharing one missing zip, that zip appears once with both keys. Third, with one present and one missing zip, the present one is not unzipped. Fourth, with all zips present, the uploads happen as before.

Last, I want the owner tag to stay readable for the common case of one owner. Joining the keys with "', '" inside the surrounding quotes gives 'C' for one key and 'A', 'C' for two. That keeps the message in the same quoted style the file already uses for paths and keys.

@@ -3,7 +3,9 @@
  * point. For content components, it resolves the local folders and then runs AddLibraryContents
  * through the retry helper; any failure reaches the caller as a ProvisioningException.
  * AddLibraryContents builds one SiteListContents per component and collects the zipped payload
- * files they name, keeping one per file. It unzips those files under a timestamped folder, merges
+ * files they name, keeping one per file. Before unzipping anything it checks that every such file
+ * exists and reports all missing ones together, with the keys of the components that name them.
+ * It then unzips those files under a timestamped folder, merges
  * the unzipped files into the XML content, optionally appends a document set, and uploads each
  * content through CsomHelper. The working folder is deleted only after every upload succeeds.
  */
@@ -168,13 +170,18 @@
 
 				// [2] For each payload file definition
 				List<PayloadDefinition> payloadFileDefinitions;
-				GetPayloadDefinitions(contents, out payloadFileDefinitions);
+				List<string> payloadFileDefinitionOwners;
+				GetPayloadDefinitions(contents, siteListContentsComponentsSorted, out payloadFileDefinitions, out payloadFileDefinitionOwners);
 
 				Dictionary<string, Payload> payloadFilesHash;
+				Dictionary<string, List<string>> payloadFileOwners;
 				// Payloads are keyed by SourceFileName_HashCode, and the first definition wins. A
 				// zip named by several contents is therefore unzipped once and shared at merge
-				// time.
-				GetPayloadFileHash(payloadFileDefinitions, libraryContentLocalDirectories, payloadDestinationParentFolder, out payloadFilesHash);
+				// time. The keys of every component naming a zip are still recorded.
+				GetPayloadFileHash(payloadFileDefinitions, payloadFileDefinitionOwners, libraryContentLocalDirectories, payloadDestinationParentFolder, out payloadFilesHash, out payloadFileOwners);
+
+				// Every missing zip is reported in one error before anything is unzipped.
+				ValidatePayloadFilesExist(payloadFilesHash, payloadFileOwners);
 
 				UnzipPayloadFiles(payloadFilesHash);
 
@@ -234,27 +241,38 @@
 			}
 		}
 
-		private static void GetPayloadDefinitions(List<SiteListContents> contents, out List<PayloadDefinition> payloadFileDefinitions)
+		/// <summary>
+		/// Contents and components line up by position, as AddXmlContent builds one content per
+		/// sorted component. Each definition is paired with the key of the component that names it.
+		/// </summary>
+		private static void GetPayloadDefinitions(List<SiteListContents> contents, List<ComponentSiteListContents> siteListContentsComponentsSorted, out List<PayloadDefinition> payloadFileDefinitions, out List<string> payloadFileDefinitionOwners)
 		{
 			payloadFileDefinitions = new List<PayloadDefinition>();
-
-			foreach (var content in contents)
-			{
-				payloadFileDefinitions.AddRange(content.GetPayloadFileDefinitions());
+			payloadFileDefinitionOwners = new List<string>();
+
+			for (var i = 0; i < contents.Count; i++)
+			{
+				var contentDefinitions = contents[i].GetPayloadFileDefinitions().ToList();
+				var ownerKey = Convert.ToString(siteListContentsComponentsSorted[i].Key);
+
+				payloadFileDefinitions.AddRange(contentDefinitions);
+				payloadFileDefinitionOwners.AddRange(Enumerable.Repeat(ownerKey, contentDefinitions.Count));
 			}
 		}
 
 		/// <summary>
 		/// BuiltIn definitions read from PayloadSourceFolder and all other types from
 		/// ConfigurationSourceFolder. Every payload unzips beneath the same timestamped parent
-		/// folder.
-		/// </summary>
-		private static void GetPayloadFileHash(List<PayloadDefinition> payloadFileDefinitions, LibraryContentLocalDirectories libraryContentLocalDirectories, string payloadDestinationParentFolder, out Dictionary<string, Payload> payloadFilesHash)
+		/// folder. The distinct keys of all components naming a payload are collected per payload.
+		/// </summary>
+		private static void GetPayloadFileHash(List<PayloadDefinition> payloadFileDefinitions, List<string> payloadFileDefinitionOwners, LibraryContentLocalDirectories libraryContentLocalDirectories, string payloadDestinationParentFolder, out Dictionary<string, Payload> payloadFilesHash, out Dictionary<string, List<string>> payloadFileOwners)
 		{
 			payloadFilesHash = new Dictionary<string, Payload>();
-
-			foreach (var payloadFileDefinition in payloadFileDefinitions)
-			{
+			payloadFileOwners = new Dictionary<string, List<string>>();
+
+			for (var i = 0; i < payloadFileDefinitions.Count; i++)
+			{
+				var payloadFileDefinition = payloadFileDefinitions[i];
 				var payloadFile = new Payload(payloadFileDefinition.Filename,
 					payloadFileDefinition.PayloadType == PayloadType.BuiltIn
 						? libraryContentLocalDirectories.PayloadSourceFolder
@@ -264,7 +282,39 @@
 				if (!payloadFilesHash.ContainsKey(payloadFile.SourceFileName_HashCode))
 				{
 					payloadFilesHash.Add(payloadFile.SourceFileName_HashCode, payloadFile);
-				}
+					payloadFileOwners.Add(payloadFile.SourceFileName_HashCode, new List<string>());
+				}
+
+				// Only the first definition's payload is kept, but every naming component is recorded.
+				var owners = payloadFileOwners[payloadFile.SourceFileName_HashCode];
+				if (!owners.Contains(payloadFileDefinitionOwners[i]))
+				{
+					owners.Add(payloadFileDefinitionOwners[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks every payload zip before any is unzipped, so a package with several missing
+		/// files reports all of them in one FileNotFoundException, each with the keys of the
+		/// components that name it. Nothing is unzipped when a file is missing.
+		/// </summary>
+		private static void ValidatePayloadFilesExist(Dictionary<string, Payload> payloadFilesHash, Dictionary<string, List<string>> payloadFileOwners)
+		{
+			var missingPayloadFiles = new List<string>();
+
+			foreach (var payloadFileEntry in payloadFilesHash)
+			{
+				if (!File.Exists(payloadFileEntry.Value.SourceFilePath))
+				{
+					var ownerKeys = string.Join("', '", payloadFileOwners[payloadFileEntry.Key]);
+					missingPayloadFiles.Add("'" + payloadFileEntry.Value.SourceFilePath + "' (named by component key(s) '" + ownerKeys + "')");
+				}
+			}
+
+			if (missingPayloadFiles.Count > 0)
+			{
+				throw new FileNotFoundException(missingPayloadFiles.Count + " payload file(s) do not exist: " + string.Join("; ", missingPayloadFiles) + ".");
 			}
 		}
 
@@ -274,8 +324,10 @@
 			{
 				try
 				{
-					// A missing zip raises an ArgumentException, which is immediately rewrapped
-					// below as an IOException. The first failing file stops the remaining unzips.
+					// Missing zips are normally reported earlier by ValidatePayloadFilesExist. This
+					// check remains as a safeguard for a file removed after that check. It raises an
+					// ArgumentException, which is immediately rewrapped below as an IOException. The
+					// first failing file stops the remaining unzips.
 					if (!File.Exists(payloadFile.SourceFilePath))
 					{
 						throw new ArgumentException("The payload file '" + payloadFile.SourceFilePath + "' does not exist.");
